The stream API tests mostly check column names. A stream that came back with a wrong column type, a lost drilldown child or a missing date dimension would still pass. Nothing checks several other behaviours either:

- that an update sending the definition back unchanged keeps every column and its id;
- that a refused create or update leaves nothing behind;
- that deleting a stream frees its table for a new stream.

The tests should compare whole stream definitions after create, update and upload, and cover these cases. Then regressions in how definitions are stored and relinked show up.

Today, besides the listing, the table name and the delete, the create test checks only the measure names, one drilldown child's types and the count of table columns. The update test checks the kept Amount id, the dimension names and Region's single drilldown. The upload test checks the column names in measure, date-dimension and dimension order. None of these compares types across a whole definition, and none looks at the date dimensions after an update.

If the store swapped Qty's type to Date, or the update silently dropped the untouched SaleDate date dimension, every assertion would still hold. The real contract is that the definition sent to CreateStream or UpdateStream is the one GetStreamDetails returns. So the tests should compare whole definitions, not sample a few fields.

I want one small projection that turns a DynamicStreamDetailsDto into comparable text. I plan a Shape helper that produces one line per column in the form group:column:type>drilldowns, with M, D and X as the groups. A companion Describe sorts a group's columns by name and lists each column's drilldown children, also sorted by name, as name:type.

Sorting matters because the existing tests already call Order() on names. That suggests the server does not promise an order within a group, and the projection should not depend on one either.

For NewStream over a table named SalesX, Shape gives:
- M:Amount:Number>
- M:Qty:Number>
- D:SaleDate:Date>
- X:Region:Text>SaleDate:Date
- X:SaleDate:Date>

I deliberately leave description fields out of Shape. The create test already notes that the drilldown child was sent without a description type yet comes back with Date. So the server fills in description data it was not given. Comparing request descriptions with stored ones would then probably fail for measures and children for reasons the tests do not care about.

Instead I check description columns only where the request set them: both dimensions in the create test, and City and Region after the update. That gives Region:Region:Text and SaleDate:SaleDate:Date, and later City:City:Text and Region:Region:Text. For the same reason the drilldown part prints only name and type. An empty or null DrilldownColumns list, guarded with Enumerable.Empty so a null from the server is harmless, both print as a bare trailing ">".

In the create test I keep the existing Amount/Qty assertion and add a Shape comparison between NewStream(table) and the returned details, plus the dimension description check. Comparing against a fresh NewStream(table) instead of hard-coding the five lines keeps the expectation tied to the helper. If someone later extends NewStream, the test follows.

In the update test, the sent dto is exactly the definition the server should end up holding. It has Amount alone as a measure, SaleDate still as the date dimension, and Region with a City drilldown plus a new City dimension. So Shape(dto) against Shape(updated) covers everything. I also capture the date dimension's id before the update and assert it is unchanged afterwards. The existing comment argues that Amount keeps its id because the update edits existing columns rather than recreating them. The untouched date dimension should obey the same rule, and today nothing checks it. I also assert the renamed stream name on the details, since only the UpdateStream answer is checked so far.

A new test sends the details back to UpdateStream unchanged. Two things follow, and neither is pinned today. First, the table-name clash check must not count the stream's own table, which the refused-update test implies but never shows from the positive side. Second, an update with nothing to change must not drop, recreate or retype any column. After the round trip I compare Shape and a sorted list of column:id strings for all top-level columns. SaleDate appears twice, once as a date dimension and once as a dimension, but its two entries carry different ids, so the list stays unambiguous. I leave drilldown children's ids out. The update test's name talks about relinking drilldowns, so the server probably rewrites those links, and their ids are not part of the promise.

In the upload test the preview header is sent with Shipped switched to Date, and the expected stored rows already show Shipped as a date. The details should therefore list these, with no drilldowns:
- Amount as a Number measure;
- Shipped and Sold_on as Date date dimensions;
- Region as a Text dimension.

Shape yields these in that order: M first, then D sorted by name (Shipped before Sold_on), then X. This matches the order the existing name assertion already expects.

The refused-table test checks only the status and the error text. A server could reject the request after writing a second stream row, or after moving the other stream halfway. So I keep the other stream's table name in a variable, and after the loop I check two things. GetStreams must hold exactly one stream whose TableName matches the first table, ignoring case just as the refusal does. The other stream's details must still name its own table. GetStreamMinimal returns a DynamicStreamDto carrying TableName, so the listing's items probably carry it too.

A further new test creates a stream, deletes it, and creates a new stream on the same table. Since CreateStream refuses a table another stream uses, the delete must really free the table, or the check must ignore deleted streams. The second stream must get a different id and report the table through GetStreamMinimal. Its Shape must equal NewStream(table)'s, so a reused table behaves like a fresh one.

Every new case uses unique tables from NewTable and the per-instance client, as the existing tests do, so they stay independent on the shared database. No existing assertion is removed or weakened. The only rewritten lines are the refused test's second create, which now keeps its table name in a variable instead of passing NewTable's result inline. The helpers are private and static, so nothing outside the class depends on them.

@@ -74,6 +74,22 @@
 
     private Task<CommonApiResponse<DynamicStreamDetailsDto>> Details(Guid id) => _client.GetAsync($"{Api}GetStreamDetails/{id}").Read<DynamicStreamDetailsDto>();
 
+    /// <summary>
+    /// Flattens a definition to one line per column in the form group:column:type>drilldowns,
+    /// where the group is M, D or X for measures, date dimensions and dimensions. Columns and
+    /// drilldown children are sorted by name, so only the content of the definition is compared.
+    /// </summary>
+    private static List<string> Shape(DynamicStreamDetailsDto dto) =>
+        [.. Describe("M", dto.Measures), .. Describe("D", dto.DateDimensions), .. Describe("X", dto.Dimensions)];
+
+    private static IEnumerable<string> Describe(string group, IEnumerable<ColumnFieldDto> columns) =>
+        columns.OrderBy(x => x.ColumnName).Select(x => $"{group}:{x.ColumnName}:{x.ColumnType}>" +
+            string.Join(",", (x.DrilldownColumns ?? Enumerable.Empty<ColumnFieldDto>()).OrderBy(c => c.ColumnName).Select(c => $"{c.ColumnName}:{c.ColumnType}")));
+
+    /// <summary>Each top-level column as column:id, sorted, so kept and recreated columns can be told apart.</summary>
+    private static List<string> Ids(DynamicStreamDetailsDto dto) =>
+        dto.Measures.Concat(dto.DateDimensions).Concat(dto.Dimensions).Select(x => $"{x.ColumnName}:{x.Id}").Order().ToList();
+
     [Fact]
     public async Task DataSourcesAreListed()
     {
@@ -108,6 +124,10 @@
         Assert.Equal(table, (await _client.GetAsync($"{Api}GetStreamMinimal/{id}").Read<DynamicStreamDto>()).Data.TableName);
         var details = (await Details(id)).Data;
         Assert.Equal(["Amount", "Qty"], details.Measures.Select(x => x.ColumnName).Order());
+        // The whole definition comes back as it was sent: every group, column type and drilldown
+        // child, and the description columns of both dimensions.
+        Assert.Equal(Shape(NewStream(table)), Shape(details));
+        Assert.Equal(["Region:Region:Text", "SaleDate:SaleDate:Date"], details.Dimensions.Select(x => $"{x.ColumnName}:{x.DescriptionColumnName}:{x.DescriptionColumnType}").Order());
         var child = Assert.Single(details.Dimensions.Single(x => x.ColumnName == "Region").DrilldownColumns);
         // The request sent the drilldown child without a description type, yet the details report
         // Date for both its column type and its description type.
@@ -121,12 +141,32 @@
     }
 
     [Fact]
+    public async Task AnUpdateThatChangesNothingKeepsEveryColumnAndItsId()
+    {
+        var table = await NewTable();
+        var id = (await _client.PostJson(Api + "CreateStream", NewStream(table)).Read<DynamicStreamDto>()).Data.Id;
+        var before = (await Details(id)).Data;
+
+        // The details are sent back exactly as they were read; the stream's own table name is not
+        // a clash with another stream.
+        Assert.Equal(id, (await _client.PostJson(Api + "UpdateStream", before).Read<DynamicStreamDto>()).Data.Id);
+        var after = (await Details(id)).Data;
+
+        // No column is dropped, recreated or retyped on the way.
+        Assert.Equal(table, after.TableName);
+        Assert.Equal(Shape(before), Shape(after));
+        Assert.Equal(Ids(before), Ids(after));
+    }
+
+    [Fact]
     public async Task AnUpdateKeepsRenamedColumnsDeletesDroppedOnesAddsNewOnesAndRelinksDrilldowns()
     {
         var created = (await _client.PostJson(Api + "CreateStream", NewStream(await NewTable())).Read<DynamicStreamDto>()).Data;
         var id = created.Id;
         var dto = (await Details(id)).Data;
         var amount = dto.Measures.Single(x => x.ColumnName == "Amount");
+        // The date dimension is left untouched by the update, so its Id must survive it.
+        var saleDate = dto.DateDimensions.Single().Id;
         // The ids of the SaleDate dimension and the Qty measure are kept so the test can later
         // check that their rows left the store.
         var dropped = new[] { dto.Dimensions.Single(x => x.ColumnName == "SaleDate").Id, dto.Measures.Single(x => x.ColumnName == "Qty").Id };
@@ -149,6 +189,12 @@
         Assert.Equal((amount.Id, "Total"), (updated.Measures.Single().Id, updated.Measures.Single().DisplayNameEn));
         Assert.Equal(["City", "Region"], updated.Dimensions.Select(x => x.ColumnName).Order());
         Assert.Equal("City", Assert.Single(updated.Dimensions.Single(x => x.Id == region.Id).DrilldownColumns).ColumnName);
+        // The stored definition is the sent one in every group, the untouched date dimension keeps
+        // its Id, and both dimensions keep themselves as description columns.
+        Assert.Equal("Renamed", updated.StreamNameEn);
+        Assert.Equal(Shape(dto), Shape(updated));
+        Assert.Equal(saleDate, updated.DateDimensions.Single().Id);
+        Assert.Equal(["City:City:Text", "Region:Region:Text"], updated.Dimensions.Select(x => $"{x.ColumnName}:{x.DescriptionColumnName}:{x.DescriptionColumnType}").Order());
         using var scope = factory.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<EfDashboardDbContext>();
         // The check reads the context directly, since the dropped columns no longer appear in any
@@ -191,6 +237,24 @@
         // Amount is the only measure, Shipped and Sold_on are the date dimensions (sorted by name
         // here), and Region is the only dimension.
         Assert.Equal(["Amount", "Shipped", "Sold_on", "Region"], details.Measures.Concat(details.DateDimensions.OrderBy(x => x.ColumnName)).Concat(details.Dimensions).Select(x => x.ColumnName));
+        // Each column also keeps the type chosen in the header, Shipped included, and no column
+        // gets a drilldown.
+        Assert.Equal(["M:Amount:Number>", "D:Shipped:Date>", "D:Sold_on:Date>", "X:Region:Text>"], Shape(details));
+    }
+
+    [Fact]
+    public async Task ADeletedStreamsTableCanBeTakenByANewStream()
+    {
+        var table = await NewTable();
+        var first = (await _client.PostJson(Api + "CreateStream", NewStream(table)).Read<DynamicStreamDto>()).Data;
+        Assert.True((await _client.PostJson(Api + "DeleteStream", first.Id).Read<BooleanDto>()).Data.IsSuccess);
+
+        // Once its stream is gone the table is free again, so the table name check only counts
+        // streams that still exist.
+        var second = (await _client.PostJson(Api + "CreateStream", NewStream(table)).Read<DynamicStreamDto>()).Data;
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(table, (await _client.GetAsync($"{Api}GetStreamMinimal/{second.Id}").Read<DynamicStreamDto>()).Data.TableName);
+        Assert.Equal(Shape(NewStream(table)), Shape((await Details(second.Id)).Data));
     }
 
     [Fact]
@@ -200,7 +264,8 @@
         // The first stream takes the table; the second stream uses a table of its own only so that
         // an update can later try to move it onto the first stream's table.
         await _client.PostJson(Api + "CreateStream", NewStream(table));
-        var other = (await _client.PostJson(Api + "CreateStream", NewStream(await NewTable())).Read<DynamicStreamDto>()).Data;
+        var otherTable = await NewTable();
+        var other = (await _client.PostJson(Api + "CreateStream", NewStream(otherTable)).Read<DynamicStreamDto>()).Data;
 
         // The upper-case name is still refused, so the table name check ignores case.
         var again = await _client.PostJson(Api + "CreateStream", NewStream(table.ToUpper()));
@@ -214,5 +279,11 @@
             // TableFound, which is the resource key's name rather than its text.
             Assert.Equal(nameof(DashboardResource.TableFound), (await Task.FromResult(response).Read<ApiErrorDto>()).ErrorMessage);
         }
+
+        // Neither refusal leaves anything behind: the table still has a single stream, whatever
+        // the case of its name, and the other stream still reads its own table.
+        var streams = (await _client.GetAsync(Api + "GetStreams").Read<List<DynamicStreamDto>>()).Data;
+        Assert.Single(streams, x => string.Equals(x.TableName, table, StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(otherTable, (await Details(other.Id)).Data.TableName);
     }
 }
